When a column drop on WFSessions or WFTask fails, the reorganization adds reply-list entry 9000 and tries the drop once more. If that entry already exists, from an earlier drop or an earlier run, adding it fails, the exception escapes and the second try never happens. The table is then left half rebuilt for no good reason.

A failure to add the entry should not prevent the retry, for any of the column drops in both tables. If the retry fails as well, its own error should be the one that reaches the caller.

Each column drop in ReorganizeWFSessions and ReorganizeWFTask sits in a try block whose catch is meant to give it one more chance. The catch runs ADDRPYLE through QCMDEXC to add sequence 9000, which answers CPA32B2 with I. It then points the job at the system reply list again and repeats the drop. That is sound the first time it happens on a machine, when sequence 9000 is free.

The weakness is that the ADDRPYLE call runs as an ordinary statement inside the catch, with nothing around it. The comment in the first catch even says so: nothing there is guarded, so a second failure leaves the method. ADDRPYLE does not overwrite; it refuses a sequence number that is already in the list. ReorgErrorMask probably does not hide that refusal, so ExecuteStmt throws, and the statements after it in the catch, including the repeated drop, are skipped.

Sequence 9000 is easily taken, because the system reply list belongs to the system and not to the job. An entry added while recovering the WFUsrCod drop is still there when the WFSH drop runs, and it is still there in the next reorganization on the same machine. So the recovery can work once and then defeat itself on every later failure. The catch takes any Exception, so the later failure need not concern CPA32B2 at all; a table briefly in use by another job would do.

Take a machine where 9000 is free. The WFUsrCod drop throws, ADDRPYLE succeeds, and the drop is repeated. Later in the same method the WFSH drop throws because of a passing lock. Under the present code the catch issues the same ADDRPYLE with SEQNBR(9000), which fails because the entry exists, and that exception leaves ReorganizeWFSessions. With the new code the failed ADDRPYLE is swallowed, CHGJOB runs, and the WFSH drop gets its second attempt, which succeeds if the lock has gone.

The second example is a lasting fault. Suppose the WFTaskName drop fails for a reason that no retry cures, and 9000 already exists. Today the caller receives an error about the reply list, which says nothing about WFTaskName. Afterwards the retry runs, fails, and its own exception leaves the method. The reorganization still stops, as it should, but the error now concerns the statement that really blocks it. Where 9000 is free, the sequence of statements is exactly the one that runs today.

I put the ADDRPYLE call into a private method, AddDropColumnReplyEntry, and call it from all eight column-drop catches. The tolerance has to be the same everywhere, and eight nested try blocks would be eight chances to get one wrong. It also leaves a single place to explain why the failure is ignored. I keep the command text, its length of 50 and ReorgErrorMask as they are, so the system receives the same command as before.

The other approach the code suggests is an error mask, since DropIndexErrorMask already exists for a statement that is allowed to fail. I don't want to lean on it here. It is chosen for a DROP INDEX, and whether it would also cover a failing QCMDEXC call is something I would have to check in the data layer. A plain try around ExecuteStmt says what I mean without depending on how mask values are interpreted.

I also decide against removing or changing entry 9000 before adding it. The list is shared by the whole machine, and an administrator may have used that number for some other message. Overwriting it would silently change how unrelated jobs are answered. Ignoring the refusal leaves whatever is there untouched. If the existing entry does answer a different message, the repeated drop meets the same conditions as the first attempt and probably fails the same way, which is an honest result.

Swallowing every exception in the new method is broader than the case of a taken sequence number. A profile without authority to change the reply list also ends up there. I accept that, because adding the entry is only a means to the drop, and the drop that follows is the real test. If it works, the missing entry did not matter; if it does not, the caller hears about it. Telling the cases apart would mean matching message identifiers inside provider exceptions, which is brittle.

Only ExecuteStmt is inside the inner try. RGZ.Drop() comes after the catch, so the command is released whether or not ADDRPYLE succeeds, before RGZ is given the CHGJOB statement. The CHGJOB call stays unguarded on purpose: without that setting the job would not consult the reply list, and a failure there is worth hearing about. The command that failed in the outer try is still replaced without its own Drop, as it is now; that is a separate matter and I leave it alone.

Some comments have to follow. The first catch claims that nothing in it is guarded, which stops being true, so it now says that only the reply-list step may fail without leaving the method. The note about the new entry applying to the retried drop should speak of the entry, since it may be an old one. The overview at the top of the class gains a sentence about an existing entry. The remarks in the ReorganizeWFTask catches about retrying once and about GX_AUX staying behind remain correct.

A test needs a scratch library on a real system, or a stub provider that records statements. I would pin down three cases. With ADDRPYLE failing and the second drop succeeding, the method goes on to the next statement. With both failing, the exception that escapes is the one from the drop. With ADDRPYLE succeeding, the order stays ADDRPYLE, CHGJOB, drop. Each should cover a WFSessions column, a WFTask column and GX_AUX, since every one of those drops has its own catch.

@@ -6,7 +6,8 @@
  * cycle can add it again. Every statement runs through a fresh GxCommand held in the shared RGZ
  * field, gets an error mask and is released with Drop. Each column drop first runs a QCMDEXC call
  * that makes the job answer inquiry messages from the system reply list. If the drop throws, it is
- * retried once after a reply-list entry is added.
+ * retried once after a reply-list entry is added. If that entry cannot be added, for example because
+ * an earlier drop already added it, the retry still runs.
  */
 #define DISPLAY_MESSAGE
 using System;
@@ -30,6 +31,29 @@
 		/// </summary>
 		private const GxErrorMask DropIndexErrorMask = (GxErrorMask)36 ;
 		/// <summary>
+		/// Adds reply-list entry with sequence 9000, which answers message CPA32B2 with I. The
+		/// system reply list outlives the job, so an earlier drop or an earlier run may have added
+		/// the entry already, and ADDRPYLE then fails. That failure is ignored, because the retried
+		/// drop that follows shows whether the column can be dropped.
+		/// </summary>
+		private void AddDropColumnReplyEntry( )
+		{
+			string cmdBuffer = "";
+			// The length 50 is the character count of the quoted command.
+			cmdBuffer=" CALL QSYS/QCMDEXC('QSYS/ADDRPYLE SEQNBR(9000) MSGID(CPA32B2) RPY(\"I\")',0000000050.00000) ";
+			RGZ = new GxCommand(dsDefault.Db, cmdBuffer,dsDefault, 0, true, false, null);
+			RGZ.ErrorMask = ReorgErrorMask;
+			try
+			{
+				RGZ.ExecuteStmt();
+			}
+			catch (Exception e)
+			{
+				// Nothing to undo: the list is unchanged and the caller goes on to its retry.
+			}
+			RGZ.Drop();
+		}
+		/// <summary>
 		/// Rebuilds WFUsrCod as VARGRAPHIC(100) and WFSH as VARGRAPHIC(200), both NOT NULL. It then
 		/// puts the primary key back on WFSH and creates index UWFSH2 on WFSHConTime. The steps
 		/// must run in this order, because each statement reads or replaces a column that an
@@ -80,15 +104,10 @@
 			}
 			catch (Exception e)
 			{
-				// Adds reply-list entry with sequence 9000, which answers message CPA32B2 with I.
-				// The length 50 is the character count of the quoted command. Nothing in this
-				// catch block is guarded, so a second failure leaves the method.
-				cmdBuffer=" CALL QSYS/QCMDEXC('QSYS/ADDRPYLE SEQNBR(9000) MSGID(CPA32B2) RPY(\"I\")',0000000050.00000) ";
-				RGZ = new GxCommand(dsDefault.Db, cmdBuffer,dsDefault, 0, true, false, null);
-				RGZ.ErrorMask = ReorgErrorMask;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
-				// Points the job at the reply list again so the new entry applies to the retried
+				// Only this first step may fail without leaving the method. The two statements
+				// after it are not guarded, so a failure of the retried drop reaches the caller.
+				AddDropColumnReplyEntry( );
+				// Points the job at the reply list again so the entry applies to the retried
 				// drop below.
 				cmdBuffer=" CALL QSYS/QCMDEXC('QSYS/CHGJOB INQMSGRPY(*SYSRPYL)',0000000031.00000) ";
 				RGZ = new GxCommand(dsDefault.Db, cmdBuffer,dsDefault, 0, true, false, null);
@@ -136,11 +155,7 @@
 			}
 			catch (Exception e)
 			{
-				cmdBuffer=" CALL QSYS/QCMDEXC('QSYS/ADDRPYLE SEQNBR(9000) MSGID(CPA32B2) RPY(\"I\")',0000000050.00000) ";
-				RGZ = new GxCommand(dsDefault.Db, cmdBuffer,dsDefault, 0, true, false, null);
-				RGZ.ErrorMask = ReorgErrorMask;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
+				AddDropColumnReplyEntry( );
 				cmdBuffer=" CALL QSYS/QCMDEXC('QSYS/CHGJOB INQMSGRPY(*SYSRPYL)',0000000031.00000) ";
 				RGZ = new GxCommand(dsDefault.Db, cmdBuffer,dsDefault, 0, true, false, null);
 				RGZ.ErrorMask = ReorgErrorMask;
@@ -191,11 +206,7 @@
 			}
 			catch (Exception e)
 			{
-				cmdBuffer=" CALL QSYS/QCMDEXC('QSYS/ADDRPYLE SEQNBR(9000) MSGID(CPA32B2) RPY(\"I\")',0000000050.00000) ";
-				RGZ = new GxCommand(dsDefault.Db, cmdBuffer,dsDefault, 0, true, false, null);
-				RGZ.ErrorMask = ReorgErrorMask;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
+				AddDropColumnReplyEntry( );
 				cmdBuffer=" CALL QSYS/QCMDEXC('QSYS/CHGJOB INQMSGRPY(*SYSRPYL)',0000000031.00000) ";
 				RGZ = new GxCommand(dsDefault.Db, cmdBuffer,dsDefault, 0, true, false, null);
 				RGZ.ErrorMask = ReorgErrorMask;
@@ -239,11 +250,7 @@
 			}
 			catch (Exception e)
 			{
-				cmdBuffer=" CALL QSYS/QCMDEXC('QSYS/ADDRPYLE SEQNBR(9000) MSGID(CPA32B2) RPY(\"I\")',0000000050.00000) ";
-				RGZ = new GxCommand(dsDefault.Db, cmdBuffer,dsDefault, 0, true, false, null);
-				RGZ.ErrorMask = ReorgErrorMask;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
+				AddDropColumnReplyEntry( );
 				cmdBuffer=" CALL QSYS/QCMDEXC('QSYS/CHGJOB INQMSGRPY(*SYSRPYL)',0000000031.00000) ";
 				RGZ = new GxCommand(dsDefault.Db, cmdBuffer,dsDefault, 0, true, false, null);
 				RGZ.ErrorMask = ReorgErrorMask;
@@ -330,11 +337,7 @@
 			{
 				// Same recovery as in ReorganizeWFSessions: add the reply-list entry, reset the
 				// job's reply setting, then retry the drop once.
-				cmdBuffer=" CALL QSYS/QCMDEXC('QSYS/ADDRPYLE SEQNBR(9000) MSGID(CPA32B2) RPY(\"I\")',0000000050.00000) ";
-				RGZ = new GxCommand(dsDefault.Db, cmdBuffer,dsDefault, 0, true, false, null);
-				RGZ.ErrorMask = ReorgErrorMask;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
+				AddDropColumnReplyEntry( );
 				cmdBuffer=" CALL QSYS/QCMDEXC('QSYS/CHGJOB INQMSGRPY(*SYSRPYL)',0000000031.00000) ";
 				RGZ = new GxCommand(dsDefault.Db, cmdBuffer,dsDefault, 0, true, false, null);
 				RGZ.ErrorMask = ReorgErrorMask;
@@ -380,11 +383,7 @@
 			}
 			catch (Exception e)
 			{
-				cmdBuffer=" CALL QSYS/QCMDEXC('QSYS/ADDRPYLE SEQNBR(9000) MSGID(CPA32B2) RPY(\"I\")',0000000050.00000) ";
-				RGZ = new GxCommand(dsDefault.Db, cmdBuffer,dsDefault, 0, true, false, null);
-				RGZ.ErrorMask = ReorgErrorMask;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
+				AddDropColumnReplyEntry( );
 				cmdBuffer=" CALL QSYS/QCMDEXC('QSYS/CHGJOB INQMSGRPY(*SYSRPYL)',0000000031.00000) ";
 				RGZ = new GxCommand(dsDefault.Db, cmdBuffer,dsDefault, 0, true, false, null);
 				RGZ.ErrorMask = ReorgErrorMask;
@@ -429,11 +428,7 @@
 			}
 			catch (Exception e)
 			{
-				cmdBuffer=" CALL QSYS/QCMDEXC('QSYS/ADDRPYLE SEQNBR(9000) MSGID(CPA32B2) RPY(\"I\")',0000000050.00000) ";
-				RGZ = new GxCommand(dsDefault.Db, cmdBuffer,dsDefault, 0, true, false, null);
-				RGZ.ErrorMask = ReorgErrorMask;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
+				AddDropColumnReplyEntry( );
 				cmdBuffer=" CALL QSYS/QCMDEXC('QSYS/CHGJOB INQMSGRPY(*SYSRPYL)',0000000031.00000) ";
 				RGZ = new GxCommand(dsDefault.Db, cmdBuffer,dsDefault, 0, true, false, null);
 				RGZ.ErrorMask = ReorgErrorMask;
@@ -479,11 +474,7 @@
 			{
 				// Recovery path for the final drop. If this retry fails too, the exception leaves
 				// the method and GX_AUX stays in WFTask.
-				cmdBuffer=" CALL QSYS/QCMDEXC('QSYS/ADDRPYLE SEQNBR(9000) MSGID(CPA32B2) RPY(\"I\")',0000000050.00000) ";
-				RGZ = new GxCommand(dsDefault.Db, cmdBuffer,dsDefault, 0, true, false, null);
-				RGZ.ErrorMask = ReorgErrorMask;
-				RGZ.ExecuteStmt();
-				RGZ.Drop();
+				AddDropColumnReplyEntry( );
 				cmdBuffer=" CALL QSYS/QCMDEXC('QSYS/CHGJOB INQMSGRPY(*SYSRPYL)',0000000031.00000) ";
 				RGZ = new GxCommand(dsDefault.Db, cmdBuffer,dsDefault, 0, true, false, null);
 				RGZ.ErrorMask = ReorgErrorMask;
